The zone keyword search breaks on stray whitespace. The keyword field matches against both the zone code and the zone name, and it is used exactly as typed. A value pasted with a trailing space, such as "Z01 ", finds nothing, even though zone Z01 exists. A field holding only spaces may filter everything out instead of being ignored. Both the paged zone list and the export have this problem. Surrounding whitespace should be ignored, and a blank keyword should mean "no keyword filter" in both places, so that the list and the export return the zones a user expects.

Both `Query` and `QueryAll` apply the keyword the same way: `.WhereNotNull(model.ZoneCode, m => m.ZoneCode.Contains(model.ZoneCode) || m.ZoneName.Contains(model.ZoneCode))`. The raw `model.ZoneCode` is both the guard value and the search text. Nothing trims it. The `Contains` call probably becomes a substring match in SQL, so every space in the input is matched literally.

Take a user who pastes "Z01 " into the search box. Today the condition is "code or name contains 'Z01 '". A zone coded "Z01" does not contain a trailing space, so it is missed, and so are "Z010" and the others. The list comes back empty. The export count comes back as zero and the export has no rows. With the fix, the search text is "Z01", and both the list and the export return the zones whose code or name contains "Z01".

A keyword of only spaces, say "   ", is the other case. How it behaves today depends on what `WhereNotNull` does with strings. It probably checks only for null, and then the filter becomes "contains three spaces", which almost always matches nothing. If it also ignores blank strings, the result happens to be right, but only by chance in the library. I want this file to state the rule itself. A blank keyword is absent, so `WhereNotNull` gets null and adds no condition. The result is the full, unfiltered list.

The fix is to compute a normalised keyword once at the top of each method. It is null when `string.IsNullOrWhiteSpace` is true, and the trimmed text otherwise. That local then goes into `WhereNotNull` as the guard and into both `Contains` calls. The query already captures `model.ZoneCode` in a closure, so capturing a local string works the same way for the expression translation. The normalisation sits in one small private static helper, so the two methods cannot drift apart. That matters because the export and the list are meant to agree.

I considered assigning the trimmed value back to `model.ZoneCode`. I decided against it. The model is the caller's object. `Query` already writes `TotalCount` into it and `QueryAll` writes `ExportCount`, and those are deliberate outputs. Silently rewriting an input field would be a side effect the caller does not expect, for example if the model is echoed back to the UI. A local keeps the change inside the repository.

I also considered trimming inside the lambda, by calling `Trim()` on `model.ZoneCode` inside the expression. That risks the ORM trying to translate the call to SQL, or throwing on null. It also does not solve the blank case, because the `WhereNotNull` guard would still see a non-null string. Normalising before the query is built avoids both problems.

Only the keyword changes. The other filters compare for equality, and some are probably not strings, so they stay as they are. The joins, the fallback ordering by `t1.Id` descending, the projection with `Creator`, `AreaName` and `WhsName`, the pagination and `TotalCount`, and the export limit check all stay unchanged. One thing a caller will notice: `ExportCount` now reflects the trimmed keyword. "Z01 " therefore counts the Z01 zones rather than zero. That is the point of the fix, and the export limit is now checked against the real number of matching rows. Internal whitespace is kept, so "Zone A" still searches for the phrase including its space.

Tests should pin down four cases. "Z01 " and " Z01" must return the same rows as "Z01" from both `Query` and `QueryAll`. "   " and the empty string must return the same rows and counts as a null keyword. A keyword with an inner space must keep that space. `model.ZoneCode` must be unchanged after either call.

@@ -28,10 +28,12 @@
         public async Task<IList<ZoneEntity>> Query(ZoneQueryModel model)
         {
             var paging = model.Paging();
+            // Surrounding whitespace is ignored and a blank keyword means no keyword filter.
+            var keyword = NormalizeKeyword(model.ZoneCode);
             var query = Db.Find()
                 .WhereNotNull(model.Id, m => m.Id == model.Id)
                 .WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
-                .WhereNotNull(model.ZoneCode, m => m.ZoneCode.Contains(model.ZoneCode) || m.ZoneName.Contains(model.ZoneCode))
+                .WhereNotNull(keyword, m => m.ZoneCode.Contains(keyword) || m.ZoneName.Contains(keyword))
                 .WhereNotNull(model.ZoneType, m => m.ZoneType == model.ZoneType)
                 .WhereNotNull(model.ZoneAlias, m => m.ZoneAlias == model.ZoneAlias)
                 .WhereNotNull(model.LocationCategory, m => m.LocationCategory == model.LocationCategory)
@@ -67,9 +69,11 @@
         /// <param name="model">条件模型</param>
         public async Task<IList<ZoneEntity>> QueryAll(ZoneQueryModel model)
         {
+            // Same keyword handling as Query, so the export matches the list.
+            var keyword = NormalizeKeyword(model.ZoneCode);
             var query = Db.Find()
                 .WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
-                .WhereNotNull(model.ZoneCode, m => m.ZoneCode.Contains(model.ZoneCode) || m.ZoneName.Contains(model.ZoneCode))
+                .WhereNotNull(keyword, m => m.ZoneCode.Contains(keyword) || m.ZoneName.Contains(keyword))
                 .WhereNotNull(model.ZoneType, m => m.ZoneType == model.ZoneType)
                 .WhereNotNull(model.ZoneAlias, m => m.ZoneAlias == model.ZoneAlias)
                 .WhereNotNull(model.LocationCategory, m => m.LocationCategory == model.LocationCategory)
@@ -108,5 +112,17 @@
                 .InnerJoin<LocationEntity>((x, y) => x.Id == y.ZoneId)
                 .ExistsAsync();
         }
+
+        /// <summary>
+        /// Trims the search keyword; returns null for null, empty or whitespace-only input so the
+        /// keyword filter is skipped. The caller's model is left untouched.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return null;
+
+            return keyword.Trim();
+        }
     }
 }
